When bridge log lines are lost on their way to the web viewer, the viewer's log console shows nothing. Lines dropped by the channel, and batches lost to a failed send, are mentioned only in the bridge's own Debug log, so someone reading the console takes a broken sequence for a complete one. The console should show that lines are missing, how many, and whether backpressure or failed sends cost them. If the frame carrying that news is itself lost, the news must not be. Frames must stay within today's line limit, and losses must still never block producers.

The relay has two ways of losing lines, and both are deliberate. The bounded channel drops lines when it is full and counts them in Dropped, and a send that throws anything but a cancellation costs the whole batch. Both are written with LogDebug on the bridge side. Neither outcome touches the batch that goes to SendLogAsync, so the person reading the web console sees consecutive lines with nothing between them to suggest a hole.

That matters because losses come exactly when the console is most useful: during a burst, or around a shaky link. A reader who sees a request start and never finish may conclude that the request hung, when the finishing line was simply lost. I don't want to change the loss policy, since the class comment is clear that the drain must not push back into API threads. I want the loss to be visible where the lines are read.

The obvious alternative is to keep a failed batch and send it again. That works against the stated design: while the relay retries, the channel fills and drops newer lines, and a send that failed after partly going out could duplicate lines. Raising the level of the existing Debug messages doesn't help either, because they describe the loss to someone reading the bridge log, not the viewer. A dedicated frame type would need the web side to learn it. An ordinary log line placed in the batch needs nothing new from the bridge or the viewer.

To build that line I take the first drained line and use a with expression to replace only its Message, which is how redaction already rewrites lines. Everything else about the notice, whatever BridgeLogLine carries besides the message, is inherited from its neighbour. That keeps it sorted next to the lines it precedes and avoids guessing at constructor arguments. The cost is that the notice also inherits something like a severity, if there is one, so a filter in the viewer would probably treat it like that neighbour. I accept that, and the bracketed text makes it recognisable.

For the bookkeeping I keep running totals by cause and a second copy of the totals the viewer has already been told about. The gap is the difference between them. The announced copy moves forward only after SendLogAsync completes, so a notice in a failed frame is simply recomputed, larger, for the next one. The totals are snapshotted before draining, and that same snapshot is what gets marked as announced; drops that happen during the send are therefore left for the following frame instead of being swallowed. All of this state is touched only from the ExecuteAsync loop, so it needs no locking.

Take a send of 20 lines that throws, followed by 5 new lines. Today the next frame holds those 5 lines and nothing else. With the change it holds 6, the first reading "[log gap: 20 lost to failed sends]", and once it goes through, the next frame carries no notice unless something else has been lost. With no losses at all, the difference is zero and the batch is the same as it is now.

The limit needs care. Suppose the channel has dropped 10 lines and 100 are waiting. Today the first frame takes 64 and the second 36. If I merely inserted a notice, the first frame would grow to 65, past MaxBatchLines, so DrainBatch takes its limit as an argument and gets 63 when a notice is due. The frames then hold the notice plus 63 lines, and after that the remaining 37. Nothing extra is lost, because the held-back line stays in the channel for the next pass.

If that first frame fails instead, only the 63 real lines may be counted as lost, not the notice. So I record the drained count before inserting anything, and use it both for the total and for the existing Debug message. The next notice reads "[log gap: 10 dropped by backpressure, 63 lost to failed sends]". Naming the two causes separately is worth the few extra lines: one points at a noisy source, the other at the connection.

Two limits remain. A notice travels only with real lines, so a loss followed by silence is announced when the next line arrives; sending a frame with no neighbour to copy from isn't worth it. The notice also sits at the front of its batch, which is right for failed sends but only approximate for channel drops, since the exact spot depends on which end the channel discards from. A send that returns quietly without a viewer attached would also count as delivered, and how the bridge behaves there still has to be checked.

The constructor keeps its shape, which suits the startup code that builds the relay from the channel, the bridge and the logger. Tests should pin down four things: no notice without losses, a full frame staying at 64 including its notice, a failed notice reappearing with the combined counts, and a delivered notice not being repeated. A cancelled send should still leave the loop as it does now.

@@ -17,6 +17,8 @@
 /// - Counts and reports channel drops rather than blocking the producer.
 /// - A failed send drops that batch and the channel keeps accepting — the drain never
 ///   backpressures into API threads.
+/// - Lines lost either way are announced to the viewer as a gap notice at the head of the
+///   next batch, and stay pending until a frame carrying that notice has been sent.
 /// </summary>
 public sealed class WebViewerLogRelay : BackgroundService
 {
@@ -27,6 +29,19 @@
     private readonly WebViewerBridge _bridge;
     private readonly ILogger<WebViewerLogRelay> _logger;
     private long _reportedDrops;
+
+    // Both are touched only by the ExecuteAsync loop.
+    private long _unsentLines;
+    private LossTotals _announced;
+
+    /// <summary>Running totals of lines that never reached the viewer, by cause.</summary>
+    private readonly record struct LossTotals(long Dropped, long Unsent)
+    {
+        public bool Any => Dropped > 0 || Unsent > 0;
+
+        public LossTotals Since(LossTotals earlier) =>
+            new(Dropped - earlier.Dropped, Unsent - earlier.Unsent);
+    }
 
     public WebViewerLogRelay(BridgeLogChannel channel, WebViewerBridge bridge,
         ILogger<WebViewerLogRelay> logger)
@@ -46,18 +61,28 @@
                 // instead of one frame per line.
                 await Task.Delay(BatchLinger, stoppingToken).ConfigureAwait(false);
 
-                var batch = DrainBatch();
-                if (batch.Count > 0)
+                // Snapshot before draining: losses after this point belong to the next notice.
+                var losses = new LossTotals(_channel.Dropped, _unsentLines);
+                var gap = losses.Since(_announced);
+
+                // The notice takes one of the frame's slots, so the frame never outgrows the cap.
+                var batch = DrainBatch(gap.Any ? MaxBatchLines - 1 : MaxBatchLines);
+                var drained = batch.Count;
+                if (drained > 0)
                 {
+                    if (gap.Any) batch.Insert(0, GapNotice(batch[0], gap));
                     try
                     {
                         await _bridge.SendLogAsync(batch, stoppingToken).ConfigureAwait(false);
+                        _announced = losses;
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
                         // Relay, not back-pressure: this batch is lost, the pipeline lives.
+                        // Only real lines count as lost; an unsent notice is rebuilt next time.
+                        _unsentLines += drained;
                         _logger.LogDebug(ex, "WebViewerLogRelay: log frame send failed ({Count} lines dropped)",
-                            batch.Count);
+                            drained);
                     }
                     ReportDrops();
                 }
@@ -68,15 +93,27 @@
         }
     }
 
-    private System.Collections.Generic.List<BridgeLogLine> DrainBatch()
+    private System.Collections.Generic.List<BridgeLogLine> DrainBatch(int maxLines)
     {
         var batch = new System.Collections.Generic.List<BridgeLogLine>(
-            Math.Min(MaxBatchLines, _channel.Reader.Count + 1));
-        while (batch.Count < MaxBatchLines && _channel.Reader.TryRead(out var line))
+            Math.Min(maxLines, _channel.Reader.Count + 1));
+        while (batch.Count < maxLines && _channel.Reader.TryRead(out var line))
         {
             batch.Add(line with { Message = SecretRedactor.Redact(line.Message) });
         }
         return batch;
+    }
+
+    /// <summary>
+    /// Builds the line that tells the viewer how many lines are missing and why. Everything
+    /// but the message is taken from the line it is placed in front of.
+    /// </summary>
+    private static BridgeLogLine GapNotice(BridgeLogLine neighbour, LossTotals gap)
+    {
+        var causes = new System.Collections.Generic.List<string>(2);
+        if (gap.Dropped > 0) causes.Add($"{gap.Dropped} dropped by backpressure");
+        if (gap.Unsent > 0) causes.Add($"{gap.Unsent} lost to failed sends");
+        return neighbour with { Message = "[log gap: " + string.Join(", ", causes) + "]" };
     }
 
     private void ReportDrops()
